On the received cheques screen, every reload of the grid loses the user's place. After altering a cheque, trying to delete one, closing the new-cheque form or searching again, the focus starts over at the top. Working through a long list means finding the same spot each time, and Alter or Delete may then act on the wrong cheque.

The focus should stay on the same cheque whenever it is still listed. After an alteration or deletion takes it out of the list, the cheque now in its position should be focused. A search that no longer contains it should start at the top, as today.

Three actions on this form finish by calling InitGrid: closing the modal form in Abrir, a delete attempt, and the search button. InitGrid assigns a fresh result of GetAllByQuery to gridControl1.DataSource and does nothing more. A grid that receives a new data source normally puts its focus on the first row, so whatever cheque the user was at is forgotten. Nothing in these lines records the position beforehand or restores it afterwards.

This is more than a matter of comfort, because Alter and Delete work on the focused cheque. Take ten cheques with row handles 0 to 9 and the focus on handle 6, a cheque with id 310. The user alters it and closes the form. Under the present lines the list is bound again and the focus lands on handle 0, so a quick second click on Alter opens a different cheque. With the new lines the id 310 is remembered, found again at handle 6 and focused there.

Identity has to come first and position second. The list is ordered by DTCHQ, so an alteration of the date can move the cheque: if 310 gets an earlier date and now stands at handle 4, restoring handle 6 would focus a stranger. That is why I read the id of the focused cheque before the reload and search the new rows for it, and only use the old handle when that search finds nothing.

The old handle matters when the cheque has left the list, which happens after a successful delete and also when an altered cheque stops matching the filter, for instance because its situation changed. With handle 6 removed, the cheque that was at 7 is now at 6, so keeping the position moves the user on to the next one. At the end of the list the position has to be limited: deleting handle 9 of ten rows leaves DataRowCount at 9, and Math.Min(9, 8) gives 8, the new last row.

A search is different. There the user has usually changed the period, situation or holder, and position 6 in the old result means nothing in the new one. So btnPesquisar_Click asks only for the same cheque, and if it is absent the focus stays where the grid puts it after binding. This is the one difference between the callers, and a single boolean parameter, manterLinha, expresses it.

A refused delete needs no branch of its own. When the catch block shows "Registro com movimento", the flow continues to the same reload as after a success. If the cheque is still stored and still matches, its id is found and it keeps the focus, which is where the user wants to be after reading that message. I therefore do not have to pass on whether the deletion worked.

For a new cheque, Abrir receives 0, so there is no id to look for from that side. I considered moving the focus to the cheque just registered, but I would have to rely on the edit form handing back the stored id through IdCheque, which still has to be checked. Comparing the rows before and after is no better, since the filter controls may have been changed without a search, and then many rows look new. Returning to the cheque that was focused before opening the form is predictable, and it is also what a cancelled form calls for.

I keep InitGrid as it is and put the focus handling in a method around it. The filter and the query stay untouched, and a plain InitGrid still means a load with no place to keep. For the search by id I walk the data rows with GetRow and the same RECDUPCHQ type test that the form already applies to the focused row, instead of asking the grid to locate a value by field name. That avoids a field name in a string and any doubt about how the grid compares boxed values. The walk follows row handles, so it respects a sort the user applied on a column.

The empty cases fall out of the same arithmetic. With no focused cheque the remembered id is 0 and the search returns -1 at once. If the new list is empty, DataRowCount - 1 is -1 and the focus is not touched. Special handles such as the invalid row are negative, so Math.Min keeps them negative and they are ignored too. The main window code creates this form with its parameterless constructor, and nothing about that changes.

A test should pin down five things: an altered cheque keeps the focus even when its date moves it to another row; deleting a middle row focuses the one that followed; deleting the last row focuses the new last one; a refused delete stays on the cheque; and a search whose result lacks the cheque begins at the first row. The comment at the top of the file describes the reload and the one on the class describes the search and the actions, so they should mention the focus as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter string and its parameter values from the period, situation and holder controls,
  * then lists the matching cheques ordered by DTCHQ. Every action that may change data, whether the
- * modal edit form closing or a delete attempt, ends by calling InitGrid again so the grid reflects
- * the stored state.
+ * modal edit form closing or a delete attempt, ends in RecarregarMantendoFoco, which calls InitGrid
+ * again so the grid reflects the stored state and then returns the focus to the cheque the user was
+ * at.
  */
 using BusinessFin;
 using DAO;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Received cheques (RECDUPCHQ) of the company, found by registration period, situation and holder through
     /// RecdupchqBo.MontaPesquisa; New and Alter open frmCadChequeReceb2, Delete removes the focused one.
+    /// The focused cheque keeps the focus across reloads while it is still in the list.
     /// </summary>
     public partial class frmCadChequeReceb : DevExpress.XtraEditors.XtraForm
     {
@@ -44,20 +46,58 @@
             gridControl1.DataSource = RecdupchqBo.GetAllByQuery(filtros, valores, "DTCHQ");
         }
 
+        private void RecarregarMantendoFoco(bool manterLinha)
+        {
+            // Both values must be read before InitGrid, which binds a new list and loses the focus.
+            int idCheque = IdChequeFocado();
+            int linha = gridView1.FocusedRowHandle;
+            InitGrid();
+
+            // The id comes first because an altered DTCHQ can move the cheque to another row. When
+            // it has left the list, manterLinha takes the cheque now in its position, or the last
+            // one if the list became shorter than that.
+            int destino = LocalizarLinha(idCheque);
+            if (destino < 0 && manterLinha)
+                destino = Math.Min(linha, gridView1.DataRowCount - 1);
+
+            // Negative means an empty list or a row that is not a cheque: the grid's choice stays.
+            if (destino >= 0) gridView1.FocusedRowHandle = destino;
+        }
+
+        private int IdChequeFocado()
+        {
+            // 0 when no cheque is focused.
+            return gridView1.GetFocusedRow() is RECDUPCHQ c ? c.IDRECDUPCHQ : 0;
+        }
+
+        private int LocalizarLinha(int idCheque)
+        {
+            // Row handle of the cheque in the order shown by the grid, or -1 when it is not listed.
+            if (idCheque == 0) return -1;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetRow(i) is RECDUPCHQ c && c.IDRECDUPCHQ == idCheque) return i;
+            }
+            return -1;
+        }
+
         private void Abrir(int idCheque)
         {
             // Receives idCheque 0 from Novo, or the focused cheque's id. The modal form is
-            // disposed and the grid reloaded whatever the dialog result.
+            // disposed and the grid reloaded whatever the dialog result. After Novo the focus
+            // returns to the cheque that had it before the form opened.
             var frm = new frmCadChequeReceb2();
             frm.IdCheque = idCheque;
             frm.ShowDialog();
             frm.Dispose();
-            InitGrid();
+            RecarregarMantendoFoco(true);
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
-            InitGrid();
+            // The old position means nothing under another filter, so only the cheque itself is
+            // looked for.
+            RecarregarMantendoFoco(false);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -85,7 +125,8 @@
             {
                 "Registro com movimento".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            InitGrid();
+            // A refused cheque is found again by its id; a deleted one gives way to the next.
+            RecarregarMantendoFoco(true);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
